Each slash rule carries its own lifetime in seconds, but only the first rule's value is ever used. In a set of several slashes, every slash spreads, fades and vanishes on the first one's clock, so values authored on the others silently do nothing.

Make each slash spread and fade over its own rule's lifetime. The effect should stay alive, and report its lifetime as unfinished, until the last slash and the shared sweep are done. The sweep keeps following the first rule. A later rule with a zero or negative lifetime uses the first rule's. Effects whose lifetimes all match must look unchanged.

The rule class has a lifeSpanSec field, and since rules are supplied per slash, anyone filling in several of them will expect each value to matter. It does not. Request copies m_rule[0].lifeSpanSec into m_lifeSpanSec, resets m_lifeSpanRate to one, and Update drives everything from that single pair. The lifetime on the second and later rules is accepted and never consulted.

The effect of that is broad, because one rate feeds three things in Update: the sweep through SetCircleAngleRate, the height and width offsets of every slash, and the alpha fade through lifeRateA. It also decides when the whole effect ends. A long second slash is therefore cut off when the first one finishes, and a short second slash lingers until the first one is done.

Not all three can become individual. The sweep goes to m_primCircle as one rate with no circle index, so it is shared by every strip, whereas the offset and colour setters take an index. Splitting the sweep would need work in the circle builder, or one builder per slash, which is a much bigger step and changes how the mesh is made. I keep the sweep on the first rule's clock and separate only what is already addressed per strip.

So m_lifeSpanSec and m_lifeSpanRate stay, with their meaning narrowed to the shared sweep, and Param gains a lifetime and a remaining rate of its own. Keeping the two protected fields in place also avoids disturbing any subclass that reads them. The alternative of replacing the first rule's lifetime with the longest one is tempting because it is a tiny change, but it would slow the sweep and still leave all slashes fading together.

Take two rules, the first with 0.5 seconds and the second with 1.0, and assume GetRateDelta returns elapsed time over lifetime, as its use here suggests. By 0.6 seconds the present rate has already passed below zero, since 1 minus 1.2 is minus 0.2, so with automatic death Update has called Kill and the second slash is gone with barely half its life used.

With separate clocks, at 0.6 seconds the sweep and the first slash are held at zero while the second has 0.4 left. If its height goes from 0.2 at the bottom to 1.0 at the top, its offset is 0.2 plus 0.8 times 0.6, or 0.68, and its alpha is still full because 0.4 times 3 clamps to one. At 0.9 seconds its rate is 0.1 and its alpha is 0.3 of the original. Kill comes only after its full second.

Swapping the values shows the other half. With 1.0 first and 0.5 second, the present code has the second slash at half its offset and full alpha at 0.5 seconds. Under the new rule it has reached its full offset and zero alpha by then, while the sweep carries on for the first slash. A finished slash stays invisible through zero alpha, which is the same means the existing fade uses, so I add no separate hiding step.

The end of the effect has to be defined over all clocks. Update kills only when the sweep and every enabled slash have dropped below zero in the same step. I clamp each finished rate to zero, and the next positive step takes it below zero again, so a clock that finished earlier still counts as finished when the last one runs out. Keeping the strict comparison preserves the present behaviour when a rate lands exactly on zero: that frame is still drawn, and the effect ends on the next one.

IsLifeSpanEnd must agree with this, otherwise a caller polling it would be told the effect is over while a longer slash is still on screen. It now returns false while the sweep or any enabled slash has a positive rate. Slashes without a rule are skipped, both there and when life is consumed, so they can neither prolong the effect nor end it early.

When m_isNotAutoDead is true the present code writes the final values once, in a block of its own, and afterwards only updates the mesh. That block is really the ordinary drawing evaluated at a rate of zero with the fade disabled: a sweep of 1.0, the full offset plus its base, and the original colours. With clamped rates the ordinary path yields exactly that, so the separate copy can go. I check whether everything was already finished before consuming life, so the last transition is still drawn once and later frames only refresh the mesh.

Zero lifetimes need care. Until now a rule after the first could leave lifeSpanSec unset without any consequence, and EffectSlashCross hands over a whole array of rules, so such data may well exist. Passing zero to GetRateDelta could end the slash at once or produce something worse, depending on how it guards the division. Falling back to the first rule's lifetime for zero or negative values keeps such a slash behaving as it does today. The first rule's own value is passed on untouched, so an odd value there means whatever it means now.

Existing uses with matching lifetimes should see no difference. The slash clocks start at one and lose the same delta as the sweep clock, so their rates are identical at every frame. EffectWeapon_Sword_MultiSlash_Builder constructs each of its builders with a single slash, so there the slash and the sweep always share one lifetime. Only sets with genuinely different positive lifetimes change, and that is the purpose of the work.

The comments need attention too. Those on the lifetime fields, on m_isNotAutoDead and near the end of Request describe a single lifetime, and the one beside the fade defines lifeRateA from m_lifeSpanRate. Each should say which clock it means, and the rule's lifetime comment should mention the fallback, since that is where someone authoring the values will look.

A test should use two rules with lifetimes in both orders and check that the effect stays alive until the longer one ends, that IsLifeSpanEnd stays false until then, and that the shorter slash reaches zero alpha at its own time. It should also cover a second rule with zero lifetime matching the first rule's timing, equal lifetimes giving the same values as before, and the held mode keeping both slashes at full offset and unfaded colour after the longer lifetime is over.

@@ -23,13 +23,15 @@
 	/// </summary>
 	protected float m_angle = 0.0f;
 	/// <summary>
-	/// The lifetime in seconds comes from the first rule. Update passes it to
-	/// EffectHelper.GetRateDelta each frame to get how much of the rate to consume.
+	/// The lifetime in seconds of the shared sweep comes from the first rule. It is passed to
+	/// EffectHelper.GetRateDelta each frame to get how much of the rate to consume. The lifetime
+	/// of each slash is kept in Param.
 	/// </summary>
 	protected float m_lifeSpanSec = 0.0f;
 	/// <summary>
-	/// The remaining-life fraction is set to 1 by Request and drops toward 0 in Update. Progress
-	/// through the slash is 1 minus this value.
+	/// The remaining-life fraction of the shared sweep is set to 1 by Request and drops to 0 in
+	/// Update, where it stays until every slash has finished. Progress through the sweep is 1
+	/// minus this value.
 	/// </summary>
 	protected float m_lifeSpanRate = 0.0f;
 
@@ -46,8 +48,8 @@
 	protected Param[] m_param = null;
 	
 	/// <summary>
-	/// When true, Update clamps the rate at zero and keeps redrawing the final state instead of
-	/// calling Kill.
+	/// When true, Update holds the final state once the sweep and every slash have run out,
+	/// instead of calling Kill. Colours are not faded in this mode.
 	/// </summary>
 	protected bool m_isNotAutoDead = false;			// トレイルの寿命で消えるか？(trueの場合手動で消す必要アリ)
 
@@ -108,7 +110,7 @@
 		public UnityEngine.Color crossColor;	//クロス部分の頂点カラー
 		public CROSS_TYPE type;				//クロスのタイプ
 		public bool uvLoopDirR;				//UVが流れる向き
-		public float lifeSpanSec;			//寿命（秒）
+		public float lifeSpanSec;			//寿命（秒） ２本目以降で0以下の場合は先頭ルールの寿命を使う
 	};
 	//-----------------------------------------------------------
 
@@ -121,6 +123,15 @@
 		public float offsetWidthBase;
 		public UnityEngine.Color color;
 		public UnityEngine.Color crossColor;
+		/// <summary>
+		/// The lifetime in seconds of this slash alone. It drives the offsets and the fade, not
+		/// the sweep.
+		/// </summary>
+		public float lifeSpanSec;
+		/// <summary>
+		/// The remaining-life fraction of this slash, from 1 at Request down to 0.
+		/// </summary>
+		public float lifeSpanRate;
 		public bool enabled;
 	};
 	//-----------------------------------------------------------
@@ -286,14 +297,24 @@
 			return true;
 		}
 		
-		// With auto-death off, Update holds the rate at zero, so this reports the end even though
-		// the effect is still alive.
-		if(m_lifeSpanRate <= 0.0f)
-		{
-			return true;
-		}
-		
-		return false;
+		//共有の角度アニメーションが残っている
+		if(m_lifeSpanRate > 0.0f)
+		{
+			return false;
+		}
+
+		//寿命の残っているスラッシュがあるか
+		for(int i=0; i<m_slashCount; i++)
+		{
+			if(m_param[i].enabled == true && m_param[i].lifeSpanRate > 0.0f)
+			{
+				return false;
+			}
+		}
+
+		// With auto-death off, Update holds every rate at zero, so this reports the end even
+		// though the effect is still alive.
+		return true;
 	}
 
 	///殺す
@@ -344,6 +365,8 @@
 				m_param[i].offsetWidth = 0.0f;
 				m_param[i].offsetWidthBase = 0.0f;
 				m_param[i].color = UnityEngine.Color.clear;
+				m_param[i].lifeSpanSec = 0.0f;
+				m_param[i].lifeSpanRate = 0.0f;
 				m_param[i].enabled = false;
 				continue;
 			}
@@ -364,6 +387,15 @@
 
 				m_param[i].color = rule.color;
 				m_param[i].crossColor = rule.crossColor;
+
+				//寿命（未設定の場合は先頭ルールに合わせる）
+				m_param[i].lifeSpanSec = rule.lifeSpanSec;
+				if(rule.lifeSpanSec <= 0.0f)
+				{
+					m_param[i].lifeSpanSec = m_rule[0].lifeSpanSec;
+				}
+				m_param[i].lifeSpanRate = 1.0f;
+
 				m_param[i].enabled = true;
 			}
 
@@ -430,8 +462,8 @@
 
 		//寿命
 		m_lifeSpanSec = m_rule[0].lifeSpanSec;
-		// A full rate means no life used yet. The sweep and lifetime come from the first rule
-		// only, so at least one rule is required.
+		// A full rate means no life used yet. The sweep and its lifetime come from the first rule
+		// only, so at least one rule is required. The slashes got their own lifetimes above.
 		m_lifeSpanRate = 1.0f;
 
 		//初期化
@@ -444,6 +476,46 @@
 		return true;
 	}
 
+	///寿命を１フレーム分消費する（全ての寿命が尽きていたらtrue）
+	protected bool ConsumeLifeSpan()
+	{
+		//共有の角度アニメーション
+		bool isEnd = ConsumeRate(ref m_lifeSpanRate, m_lifeSpanSec);
+
+		//スラッシュごと
+		for(int i=0; i<m_slashCount; i++)
+		{
+			//表示しないものは寿命に影響しない
+			if(m_param[i].enabled == false)
+			{
+				continue;
+			}
+
+			if(ConsumeRate(ref m_param[i].lifeSpanRate, m_param[i].lifeSpanSec) == false)
+			{
+				isEnd = false;
+			}
+		}
+
+		return isEnd;
+	}
+
+	///寿命の割合を減衰させる（尽きたら0で止めてtrue）
+	protected bool ConsumeRate(ref float rate, float lifeSpanSec)
+	{
+		rate -= EffectHelper.GetRateDelta(lifeSpanSec);
+
+		// A rate already held at zero falls below it again on the next step, so a clock that ran
+		// out earlier keeps reporting its end.
+		if(rate < 0.0f)
+		{
+			rate = 0.0f;
+			return true;
+		}
+
+		return false;
+	}
+
 	///アップデートボタン
 	public void Update()
 	{
@@ -452,73 +524,31 @@
 			return;
 		}
 		
-		//寿命の減衰量取得
-		float lifeDelta = EffectHelper.GetRateDelta(m_lifeSpanSec);
-		// The previous rate lets the final-state block run only on the frame the rate first falls
-		// below zero.
-		float lifePrev = m_lifeSpanRate;
-		m_lifeSpanRate -= lifeDelta;
-		
+		//最終確定値を設定済みか
+		// This is checked before any life is consumed, so the frame on which the last lifetime
+		// runs out still draws the final values once.
+		bool isSettled = (m_isNotAutoDead == true) && (IsLifeSpanEnd() == true);
+
+		//寿命の減衰
+		bool isEnd = ConsumeLifeSpan();
+
 		//寿命の判定
-		if(m_lifeSpanRate < 0.0f)
-		{
-			//超寿命を処理する場合
-			if(m_isNotAutoDead == true)
-			{
-				// Clamping to zero makes lifePrev zero on later frames, so the final values are
-				// written once. The mesh still updates every frame after that.
-				m_lifeSpanRate = 0.0f;
-				
-				//一度だけ最終確定値を設定する
-				if(lifePrev > 0.0f)
-				{
-					//メッシュ
-					{
-						// The end state is a full sweep, bottom offsets at their top values, and
-						// unfaded colours.
-						m_primCircle.SetCircleAngleRate(1.0f);
-						
-						//パラメータ最終確定値による表示
-						for(int i=0; i<m_slashCount; i++)
-						{
-							//表示しないものはスキップ
-							if(m_param[i].enabled == false)
-							{
-								continue;
-							}
-
-							//ポストロケーション
-							m_primCircle.SetHeightOffsetBottom	(i*2+0, m_param[i].offsetHeight + m_param[i].offsetHeightBase); 
-							m_primCircle.SetWidthOffsetBottom	(i*2+0, m_param[i].offsetWidth + m_param[i].offsetWidthBase); 
-							m_primCircle.SetColorIn				(i*2+0, m_param[i].color);
-							m_primCircle.SetColorOut			(i*2+0, m_param[i].color);
-
-							m_primCircle.SetHeightOffsetBottom	(i*2+1, m_param[i].offsetHeight + m_param[i].offsetHeightBase); 
-							m_primCircle.SetWidthOffsetBottom	(i*2+1, m_param[i].offsetWidth + m_param[i].offsetWidthBase); 
-							// The cross strip uses crossColor, while the main strip uses color.
-							m_primCircle.SetColorIn				(i*2+1, m_param[i].crossColor);
-							m_primCircle.SetColorOut			(i*2+1, m_param[i].crossColor); 
-						}
-					}
-				}
-
-				//メッシュ更新
-				m_primCircle.Update();
-			}
-			//消滅する場合
-			else
-			{
-				//消滅処理
-				Kill();
-			}
+		if(isEnd == true && m_isNotAutoDead == false)
+		{
+			//消滅処理
+			Kill();
+		}
+		//最終確定値で固定中
+		else if(isSettled == true)
+		{
+			//メッシュ更新
+			m_primCircle.Update();
 		}
 		//寿命中
 		else
 		{
-			//寿命の割合
+			//角度アニメーションの割合（全スラッシュ共通）
 			float lifeRate = 1.0f - m_lifeSpanRate;
-			//カラー用
-			float lifeRateA = UnityEngine.Mathf.Clamp(m_lifeSpanRate * 3.0f, 0.0f, 1.0f);
 
 			//メッシュ
 			{
@@ -535,17 +565,23 @@
 						continue;
 					}
 
-					// The offset grows from 0 at the start to the full delta at the end, then is
-					// added to the base.
-					float height = m_param[i].offsetHeight * (1.0f - m_lifeSpanRate);
-					float width = m_param[i].offsetWidth * (1.0f - m_lifeSpanRate);
+					//このスラッシュ自身の寿命の割合
+					float slashRate = m_param[i].lifeSpanRate;
+					//カラー用
+					float lifeRateA = UnityEngine.Mathf.Clamp(slashRate * 3.0f, 0.0f, 1.0f);
+
+					// The offset grows from 0 at the start to the full delta at the end of this
+					// slash's own life, then is added to the base.
+					float height = m_param[i].offsetHeight * (1.0f - slashRate);
+					float width = m_param[i].offsetWidth * (1.0f - slashRate);
 
 					UnityEngine.Color color = m_param[i].color;
 					if(m_isNotAutoDead == false)
 					{
-						// lifeRateA is m_lifeSpanRate * 3 clamped to 0..1, so alpha stays full
-						// until a third of life remains, then fades linearly. For example, rate
-						// 0.2 gives 0.6 of the original alpha.
+						// lifeRateA is slashRate * 3 clamped to 0..1, so alpha stays full until a
+						// third of life remains, then fades linearly. For example, rate 0.2 gives
+						// 0.6 of the original alpha. A slash that ends before the others stays at
+						// zero alpha.
 						color.a = color.a * lifeRateA;
 					}
 
